A register that runs for days without a restart never lets go of old kitchen print records. They are dropped after two days only when the saved file is read, so until then the ledger in memory, and whatever is saved from it, keeps growing with finished orders.

Make it possible to clear out expired records from a ledger in use, under the same two-day limit, and to learn how many went. Orders the caller says are still open must keep their records at every station, however old, so a long-running tab is not printed again. Loading and saving stay as they are.

The class comment states the policy: entries untouched for two days are dropped when the file is read. That ties clean-up to a restart. In the running object, `Set` writes into `_entries` under a key built from order and station, and `Get` looks that key up with no regard to age. A register left on all week therefore holds an entry for every order and station it has printed since it started, and the program saves and clones that same ledger.

The cause is that the limit in `KeepMs` has no way to be applied to a live ledger. The simplest remedy would be to let `Get` ignore old entries or let `Set` sweep them out. I don't want either. `Get` has no clock, and hiding an entry would still leave it stored. A sweep inside `Set` would make a plain write remove other orders' records, which a caller working on one order has no reason to expect. An explicit operation that takes the current time fits better, because the caller picks a quiet moment for it.

Bringing expiry into a running register creates a risk that needs handling in the same step. Today a tab that has been open for three days keeps its record for as long as the register stays up. If a sweep went by age alone, that record would vanish during service, and the next batch for the tab would probably look like a first batch and print every line again. So `DropExpired` also takes the ids of the orders still open and leaves their entries alone. I make that parameter required: a caller with nothing open can pass an empty collection, but nobody can forget the question by accident.

Matching an open order to its entries depends on the key. `Key` joins order id, a bar and station id. I could cut the key at the bar to recover the order id, but an id containing a bar would make the cut ambiguous. Comparing the start of the key with order id plus bar avoids that, and if ids ever did overlap in this way it would err towards keeping an entry. The bar has to be part of the comparison, otherwise an open "o1" would also protect "o10". Putting that piece in `OrderPrefix` and building `Key` from it keeps the two from drifting apart, and the keys come out as before.

Take an entry for order "o1" at station "hot" with `AtMs` 1,000. `KeepMs` is 172,800,000. At present `Get("o1", "hot")` returns it at any later time. With the sweep run at 172,801,000 the age equals the limit exactly, the comparison is strictly greater, and the entry stays. Run at 172,801,001 with no open orders, the entry goes and the result is 1.

Now suppose "o1" and "o10" both have entries of that age at "hot", and only "o1" is open. The key "o1|hot" starts with "o1|" and is kept; "o10|hot" does not and is dropped, so the result is again 1. The count lets a caller skip writing the file when it is 0. When nothing is old enough, the method returns before it looks at the open orders at all.

Two limits remain. Nothing is swept until the register code calls this, and that call belongs under the same lock the program already takes when it clones the ledger, since the dictionary is modified. Also, reading a saved file still goes by age alone, so an open tab untouched for over two days loses its record at a restart as it does now. The comment on `KeepMs` should state that difference, and the class comment needs to mention the second way entries leave.

Tests should pin down the exact boundary and one millisecond past it, an open order keeping old entries at two stations, the "o1" and "o10" pair, and a fresh entry surviving beside an expired one. One more should check that a clone taken before the sweep still has the dropped entry, because such copies are in use elsewhere in the program.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// This register's record of what each station has printed per order, kept on disk so a restart neither
-/// reprints nor forgets a batch. Entries untouched for two days are dropped when the file is read.
+/// reprints nor forgets a batch. Entries untouched for two days are dropped when the file is read, and whenever
+/// <see cref="DropExpired"/> is called on a ledger in use, which spares the orders still open.
 /// </summary>
 public sealed class KitchenPrintLedger
 {
-    /// <summary>How long an entry is kept after its last write.</summary>
+    /// <summary>
+    /// How long an entry is kept after its last write. Reading a saved ledger applies this to every entry;
+    /// <see cref="DropExpired"/> lets the entries of open orders outlive it.
+    /// </summary>
     public const long KeepMs = 48L * 3600 * 1000;
 
     private readonly Dictionary<string, KitchenLedgerEntry> _entries = new(StringComparer.Ordinal);
@@ -18,6 +22,29 @@
         _entries.GetValueOrDefault(Key(orderId, stationId));
 
     public void Set(string orderId, string stationId, KitchenLedgerEntry entry) => _entries[Key(orderId, stationId)] = entry;
+
+    /// <summary>
+    /// Drops the entries older than <see cref="KeepMs"/> from a ledger in use. An order in <paramref name="openOrderIds"/>
+    /// keeps its entries at every station whatever their age, so that its next batch does not print old lines again.
+    /// </summary>
+    /// <returns>How many entries were dropped; 0 when the ledger is unchanged.</returns>
+    public int DropExpired(long nowMs, IReadOnlyCollection<string> openOrderIds)
+    {
+        var expired = new List<string>();
+        foreach (var (k, e) in _entries)
+            if (nowMs - e.AtMs > KeepMs) expired.Add(k);
+        if (expired.Count == 0) return 0;
+
+        var openPrefixes = openOrderIds.Select(OrderPrefix).ToList();
+        var dropped = 0;
+        foreach (var k in expired)
+        {
+            if (openPrefixes.Any(p => k.StartsWith(p, StringComparison.Ordinal))) continue;
+            _entries.Remove(k);
+            dropped++;
+        }
+        return dropped;
+    }
 
     /// <summary>A copy whose entries can be replaced without touching this one (entries are immutable records; line maps are copied).</summary>
     public KitchenPrintLedger Clone()
@@ -65,5 +92,8 @@
         return ledger;
     }
 
-    private static string Key(string orderId, string stationId) => orderId + "|" + stationId;
+    private static string Key(string orderId, string stationId) => OrderPrefix(orderId) + stationId;
+
+    /// <summary>What every key of one order starts with; the separator is part of it, so "o1" does not match "o10".</summary>
+    private static string OrderPrefix(string orderId) => orderId + "|";
 }
